Each displacement, rotation, reaction, force, moment, shear and stress record belongs to a single load case, and there is no way to get a factored combination such as 1.25 times one case plus 1.5 times another. Callers have to unpack and rebuild the numbers themselves, and nothing stops them from mixing nodes, plate positions or stress layers. These records should be able to produce the factored sum of two cases as a new record of the same kind under a case number the caller chooses, refusing mismatched records. Existing records and printed lines must stay as they are, and nodal mass is out of scope.

Every record here is keyed by an id and a load case, and the base constructor does no more than store those two numbers in mID and mCase. The derived constructors pack their doubles into a Vector3d or Vector2d and stop there. That suits reporting one case at a time, but structural checks are mostly made on factored combinations of cases, and nothing in these types helps with that. The need comes from what the types leave out, since the stored values themselves are fine.

The awkward part is where the numbers live. Displacement, Rotation, ReactionForce and the rest are internal fields, so code in another assembly probably has little beyond the printed line to work from unless it is given special access. Even inside the assembly, a caller who wants a combination has to read each component, multiply, add, and call the constructor with the arguments in the right order. For the stress record that means six components, a position and a layer, which is easy to get wrong without noticing.

The operation itself is simple because every quantity involved is stored as components. Displacements, rotations, reactions, the xx, yy and xy plate terms and the six stress terms all superpose linearly when the analysis is linear. A magnitude or an equivalent stress would not, but no such value is stored. So multiplying each component by its case's factor and adding gives the right answer for the combined case, and the result is again a record of the same kind.

I give each of the ten types a Combine method that takes the new case number, a factor for the record itself, the other record and a factor for that one. It returns a new instance and leaves both inputs untouched. Changing a record in place would be shorter, but the same dead load record is normally used in several combinations, and altering it would corrupt every later one. Returning a new record also lets calls chain: a three-case combination is the first sum combined again with a factor of 1 on the running total.

I considered one abstract method on Result that takes another Result. It would save some repetition, but then a rotation could be passed to a displacement and only a cast at run time would catch it. With a typed parameter on each class, the compiler refuses that mixture and the caller gets the concrete type back without casting. The price is ten short methods with the same shape, and I accept that in a file that already repeats its layout per quantity. The arithmetic for triples does go into the base, in Superpose, so the formula is written once for every three-component record.

A type match is not enough, though. Two displacement records for nodes 7 and 8 have the same type, and their sum means nothing. CheckSameEntity on the base compares mID and throws an ArgumentException naming both ids when they differ. It also rejects a null partner with ArgumentNullException, since it has to read the partner's id anyway. An exception is right here because a silently wrong design force is worse than a stopped calculation.

The plate records need one more key. ResultElem2dForce, ResultElem2dMoment and ResultElem2dShear hold a Position beside the id, and the stress record holds mPos and mLayer. Two moments on element 12, one at position 0 and one at position 1, agree on id but describe different points. CheckSamePosition covers the position for all four types, and the stress method compares the layer as well, because adding a value from one layer to a value from another would blur the bending part of the stress.

I deliberately do not compare the case numbers. Combining a record with another from the same case is unusual but harmless, and a chained combination may well reuse its target number for the intermediate sum. The new case number is stored as the caller gives it, just as the constructors do today. Choosing a number that does not collide with a real case therefore remains the caller's job.

As an example, take node 7 with displacement (1, 2, -4) in case 1 and (0, 2, -2) in case 2. Today those are two separate records, and the closest thing to a combination is whatever arithmetic the caller writes. With the new method, calling Combine on the first with case 101, factor 1.25, the second record and factor 1.5 gives a record with id 7, case 101 and components 1.25, 5.5 and -8. If the second record belongs to node 8 instead, the call throws and no record is produced.

The line element types carry two triples, one for each end. Their method superposes the start values with the start values and the end values with the end values, then passes all six numbers to the existing constructor in its start-then-end order. With start X of 2 and end X of 4 in one case, 1 and 3 in the other, and both factors at 2, the result has start X of 6 and end X of 14. The two ends never mix, which is the mistake I would most expect in code written by hand at a call site.

Shear is the odd one out because it uses Vector2d. I write its two sums directly in the method instead of adding a second helper that would have a single user. The plate force and moment records do go through the three-component helper, even though their X, Y and Z mean xx, yy and xy. The arithmetic is the same for each slot, so the meaning of the slot carries over unchanged.

Nodal mass stays out. As I know the program, the analysis component that outputs mass reads its case from mCaseStr, a text label, so an integer target case does not fit it. Mass is also not a response to a load in the way the other quantities are. I say so in the comment at the top of the file so that its absence reads as a decision. The same comment currently claims that nothing is validated, which stops being true, so I correct that sentence too.

Linearity is an assumption the records cannot check. An integer case says nothing about whether it came from a linear static run, a second-order run or a response spectrum, and for the last two a plain sum is wrong. The summary on Superpose states this. I also assume that both records report their components in the same axes, which probably holds when they come from the same model and output settings. Not-a-number values need no special care: they pass through multiplication and addition, so a failed value stays visible in the sum.

Existing callers should notice nothing, because the constructors, fields and ToString bodies stay as they are and a combined record prints through the same ToString. Tests should pin the node example above, including that both inputs keep their values and cases afterwards. They should also check separate start and end sums, all six stress terms with distinct numbers so that a swapped pair shows up, and the shear pair. Each refusal deserves its own case: different ids, different positions, different layers and a null partner. The only new import is System, for the exception types.

@@ -3,9 +3,12 @@
  * quantity, all deriving from Result, which stores the two keys. Each subclass packs its numbers
  * into Rhino vector structs at construction. Its ToString rebuilds a text line by interleaving the
  * keys and components with pieces fetched from EncodedStringTable by index, formatting every
- * double through ggBasic.ni. Nothing is validated or shared between instances, and the fields are
- * plain data set once by the constructors.
+ * double through ggBasic.ni. Combine superposes two load cases of one entity into a new record; it
+ * refuses records that do not belong together, while the constructors validate nothing.
+ * ResultNodeMass has no Combine, since its case is a text label and mass is not a load response.
+ * Nothing is shared between instances, and the fields are plain data set once by the constructors.
  */
+using System;
 using System.Xml.Serialization;
 using System.ServiceModel;
 using Rhino.Geometry;
@@ -29,6 +32,32 @@
 			mID = id;
 			mCase = loadCase;
 		}
+		/// <summary>
+		/// Linear superposition of two component triples, each scaled by its own factor. Only
+		/// meaningful for linear cases, which the records themselves cannot tell.
+		/// </summary>
+		protected static Vector3d Superpose(Vector3d a, double factorA, Vector3d b, double factorB)
+		{
+			return new Vector3d(a.X * factorA + b.X * factorB, a.Y * factorA + b.Y * factorB, a.Z * factorA + b.Z * factorB);
+		}
+		/// <summary>
+		/// Values of two different nodes or elements have no meaningful sum, so they are refused.
+		/// </summary>
+		protected void CheckSameEntity(Result other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+			if (other.mID != mID)
+				throw new ArgumentException("Results of entities " + mID + " and " + other.mID + " cannot be combined.", nameof(other));
+		}
+		/// <summary>
+		/// Results within a 2D element must also come from the same position in it.
+		/// </summary>
+		protected static void CheckSamePosition(int position, int otherPosition)
+		{
+			if (otherPosition != position)
+				throw new ArgumentException("Results at positions " + position + " and " + otherPosition + " cannot be combined.");
+		}
 	}
 	public class ResultNodeDisplacement: Result
 	{
@@ -37,6 +66,15 @@
 		/// </summary>
 		internal Vector3d Displacement;
 		public ResultNodeDisplacement(int node, int loadCase, double x, double y, double z) : base(node, loadCase) { Displacement = new Vector3d(x, y, z); }
+		/// <summary>
+		/// Factored sum with another case of the same node, as a new record under loadCase.
+		/// </summary>
+		public ResultNodeDisplacement Combine(int loadCase, double factor, ResultNodeDisplacement other, double otherFactor)
+		{
+			CheckSameEntity(other);
+			Vector3d sum = Superpose(Displacement, factor, other.Displacement, otherFactor);
+			return new ResultNodeDisplacement(mID, loadCase, sum.X, sum.Y, sum.Z);
+		}
 		public override string ToString()
 		{
 			// Writes a leading table piece, then id, case, X, Y and Z, with the same table entry
@@ -76,6 +114,15 @@
 		/// </summary>
 		internal Vector3d Rotation;
 		public ResultNodeRotation(int node, int loadCase, double x, double y, double z) : base(node, loadCase) { Rotation = new Vector3d(x, y, z); }
+		/// <summary>
+		/// Factored sum with another case of the same node, as a new record under loadCase.
+		/// </summary>
+		public ResultNodeRotation Combine(int loadCase, double factor, ResultNodeRotation other, double otherFactor)
+		{
+			CheckSameEntity(other);
+			Vector3d sum = Superpose(Rotation, factor, other.Rotation, otherFactor);
+			return new ResultNodeRotation(mID, loadCase, sum.X, sum.Y, sum.Z);
+		}
 		public override string ToString()
 		{
 			return EncodedStringTable.GetString(3214) + mID.ToString() + EncodedStringTable.GetString(3251) + mCase.ToString() + EncodedStringTable.GetString(3251) + Rotation.X.ToString(ggBasic.ni) + EncodedStringTable.GetString(3251) + Rotation.Y.ToString(ggBasic.ni) + EncodedStringTable.GetString(3251) + Rotation.Z.ToString(ggBasic.ni);
@@ -89,6 +136,15 @@
 		/// </summary>
 		internal Vector3d ReactionForce;
 		public ResultNodeReactionForce(int node, int loadCase, double x, double y, double z) : base(node, loadCase) { ReactionForce = new Vector3d(x, y, z); }
+		/// <summary>
+		/// Factored sum with another case of the same node, as a new record under loadCase.
+		/// </summary>
+		public ResultNodeReactionForce Combine(int loadCase, double factor, ResultNodeReactionForce other, double otherFactor)
+		{
+			CheckSameEntity(other);
+			Vector3d sum = Superpose(ReactionForce, factor, other.ReactionForce, otherFactor);
+			return new ResultNodeReactionForce(mID, loadCase, sum.X, sum.Y, sum.Z);
+		}
 		public override string ToString()
 		{
 			return EncodedStringTable.GetString(3338) + mID.ToString() + EncodedStringTable.GetString(3333) + mCase.ToString() + EncodedStringTable.GetString(3333) + ReactionForce.X.ToString(ggBasic.ni) + EncodedStringTable.GetString(3333) + ReactionForce.Y.ToString(ggBasic.ni) + EncodedStringTable.GetString(3333) + ReactionForce.Z.ToString(ggBasic.ni);
@@ -101,6 +157,15 @@
 		/// </summary>
 		internal Vector3d ReactionMoment;
 		public ResultNodeReactionMoment(int node, int loadCase, double x, double y, double z) : base(node, loadCase) { ReactionMoment = new Vector3d(x, y, z); }
+		/// <summary>
+		/// Factored sum with another case of the same node, as a new record under loadCase.
+		/// </summary>
+		public ResultNodeReactionMoment Combine(int loadCase, double factor, ResultNodeReactionMoment other, double otherFactor)
+		{
+			CheckSameEntity(other);
+			Vector3d sum = Superpose(ReactionMoment, factor, other.ReactionMoment, otherFactor);
+			return new ResultNodeReactionMoment(mID, loadCase, sum.X, sum.Y, sum.Z);
+		}
 		public override string ToString()
 		{
 			return EncodedStringTable.GetString(2151) + mID.ToString() + EncodedStringTable.GetString(2186) + mCase.ToString() + EncodedStringTable.GetString(2186) + ReactionMoment.X.ToString(ggBasic.ni) + EncodedStringTable.GetString(2186) + ReactionMoment.Y.ToString(ggBasic.ni) + EncodedStringTable.GetString(2186) + ReactionMoment.Z.ToString(ggBasic.ni);
@@ -115,6 +180,16 @@
 		/// StartDisplacement and the end triple fills EndDisplacement.
 		/// </summary>
 		public ResultElemDisplacement(int node, int loadCase, double startX, double startY, double startZ, double endX, double endY, double endZ) : base(node, loadCase) { StartDisplacement = new Vector3d(startX, startY, startZ); EndDisplacement = new Vector3d(endX, endY, endZ); }
+		/// <summary>
+		/// Factored sum with another case of the same element, taken separately at each end.
+		/// </summary>
+		public ResultElemDisplacement Combine(int loadCase, double factor, ResultElemDisplacement other, double otherFactor)
+		{
+			CheckSameEntity(other);
+			Vector3d start = Superpose(StartDisplacement, factor, other.StartDisplacement, otherFactor);
+			Vector3d end = Superpose(EndDisplacement, factor, other.EndDisplacement, otherFactor);
+			return new ResultElemDisplacement(mID, loadCase, start.X, start.Y, start.Z, end.X, end.Y, end.Z);
+		}
 		public override string ToString()
 		{
 			// Produces two records in one string. The start values follow id and case, then a
@@ -128,6 +203,16 @@
 		internal Vector3d StartRotation;
 		internal Vector3d EndRotation;
 		public ResultElemRotation(int node, int loadCase, double startX, double startY, double startZ, double endX, double endY, double endZ) : base(node, loadCase) { StartRotation = new Vector3d(startX, startY, startZ); EndRotation = new Vector3d(endX, endY, endZ); }
+		/// <summary>
+		/// Factored sum with another case of the same element, taken separately at each end.
+		/// </summary>
+		public ResultElemRotation Combine(int loadCase, double factor, ResultElemRotation other, double otherFactor)
+		{
+			CheckSameEntity(other);
+			Vector3d start = Superpose(StartRotation, factor, other.StartRotation, otherFactor);
+			Vector3d end = Superpose(EndRotation, factor, other.EndRotation, otherFactor);
+			return new ResultElemRotation(mID, loadCase, start.X, start.Y, start.Z, end.X, end.Y, end.Z);
+		}
 		public override string ToString()
 		{
 			// Same two-part layout as the element displacement, with the start and end rotations
@@ -147,6 +232,16 @@
 		/// </summary>
 		internal int Position;
 		public ResultElem2dForce(int elem, int loadCase, int pos, double xx, double yy, double xy) : base(elem, loadCase) { Position = pos; Force = new Vector3d(xx, yy, xy); }
+		/// <summary>
+		/// Factored sum with another case at the same element and position.
+		/// </summary>
+		public ResultElem2dForce Combine(int loadCase, double factor, ResultElem2dForce other, double otherFactor)
+		{
+			CheckSameEntity(other);
+			CheckSamePosition(Position, other.Position);
+			Vector3d sum = Superpose(Force, factor, other.Force, otherFactor);
+			return new ResultElem2dForce(mID, loadCase, Position, sum.X, sum.Y, sum.Z);
+		}
 		public override string ToString()
 		{
 			return EncodedStringTable.GetString(2372) + mID.ToString() + EncodedStringTable.GetString(2384) + mCase.ToString() + EncodedStringTable.GetString(2384) + Position.ToString() + EncodedStringTable.GetString(2384) + Force.X.ToString(ggBasic.ni) + EncodedStringTable.GetString(2384) + Force.Y.ToString(ggBasic.ni) + EncodedStringTable.GetString(2384) + Force.Z.ToString(ggBasic.ni);
@@ -160,6 +255,16 @@
 		internal Vector3d Moment;
 		internal int Position;
 		public ResultElem2dMoment(int elem, int loadCase, int pos, double xx, double yy, double xy) : base(elem, loadCase) { Position = pos; Moment = new Vector3d(xx, yy, xy); }
+		/// <summary>
+		/// Factored sum with another case at the same element and position.
+		/// </summary>
+		public ResultElem2dMoment Combine(int loadCase, double factor, ResultElem2dMoment other, double otherFactor)
+		{
+			CheckSameEntity(other);
+			CheckSamePosition(Position, other.Position);
+			Vector3d sum = Superpose(Moment, factor, other.Moment, otherFactor);
+			return new ResultElem2dMoment(mID, loadCase, Position, sum.X, sum.Y, sum.Z);
+		}
 		public override string ToString()
 		{
 			return EncodedStringTable.GetString(2390) + mID.ToString() + EncodedStringTable.GetString(2552) + mCase.ToString() + EncodedStringTable.GetString(2552) + Position.ToString() + EncodedStringTable.GetString(2552) + Moment.X.ToString(ggBasic.ni) + EncodedStringTable.GetString(2552) + Moment.Y.ToString(ggBasic.ni) + EncodedStringTable.GetString(2552) + Moment.Z.ToString(ggBasic.ni);
@@ -174,6 +279,15 @@
 		internal Vector2d Shear;
 		internal int Position;
 		public ResultElem2dShear(int elem, int loadCase, int pos, double x, double y) : base(elem, loadCase) { Position = pos; Shear = new Vector2d( x, y); }
+		/// <summary>
+		/// Factored sum with another case at the same element and position.
+		/// </summary>
+		public ResultElem2dShear Combine(int loadCase, double factor, ResultElem2dShear other, double otherFactor)
+		{
+			CheckSameEntity(other);
+			CheckSamePosition(Position, other.Position);
+			return new ResultElem2dShear(mID, loadCase, Position, Shear.X * factor + other.Shear.X * otherFactor, Shear.Y * factor + other.Shear.Y * otherFactor);
+		}
 		public override string ToString()
 		{
 			return EncodedStringTable.GetString(2551) + mID.ToString() + EncodedStringTable.GetString(3344) + mCase.ToString() + EncodedStringTable.GetString(3344) + Position.ToString() + EncodedStringTable.GetString(3344) + Shear.X.ToString(ggBasic.ni) + EncodedStringTable.GetString(3344) + Shear.Y.ToString(ggBasic.ni);
@@ -194,6 +308,19 @@
 		/// </summary>
 		internal Result2dLayerGWA mLayer = Result2dLayerGWA.MIDDLE;
 		public ResultElem2dStress(int elem, int loadCase, int pos, Result2dLayerGWA layer, double xx, double yy, double zz, double xy, double yz, double zx) : base(elem, loadCase) { mPos = pos; mLayer = layer; mMembrane = new Vector3d(xx, yy, zz); mShear = new Vector3d(xy, yz, zx); }
+		/// <summary>
+		/// Factored sum with another case at the same element, position and layer.
+		/// </summary>
+		public ResultElem2dStress Combine(int loadCase, double factor, ResultElem2dStress other, double otherFactor)
+		{
+			CheckSameEntity(other);
+			CheckSamePosition(mPos, other.mPos);
+			if (other.mLayer != mLayer)
+				throw new ArgumentException("Stresses in layers " + mLayer + " and " + other.mLayer + " cannot be combined.", nameof(other));
+			Vector3d membrane = Superpose(mMembrane, factor, other.mMembrane, otherFactor);
+			Vector3d shear = Superpose(mShear, factor, other.mShear, otherFactor);
+			return new ResultElem2dStress(mID, loadCase, mPos, mLayer, membrane.X, membrane.Y, membrane.Z, shear.X, shear.Y, shear.Z);
+		}
 		public override string ToString()
 		{
 			// Writes id, case, position, the layer's enum name, then the three membrane and three
